The cupcake effects this ability puts on the chosen balls are never cleaned up. Each one keeps wobbling for roughly eight seconds, long after the ability finishes at 1.2 seconds. After that it stays active where it was spawned. As far as this ability is concerned, it is never handed back to the pool.

The effects should wobble only while the ability is running. When the ability finishes, they should stop cleanly, return to their resting rotation and go back to the pool. Leftovers from an earlier use should also not survive into the next activation.

Today `CreateEffect` collects every object tagged `GameBall` and keeps the interactable ones. It then takes up to `_numberOfBallsToConvert` of them at random. For each chosen ball it takes an `Effect_Ability_Cupcake` object from `ObjectPooler`, moves it to the ball, activates it, and starts a punch-rotation sequence looped four times. Separately, a 1.2 second sequence simulates a finger release, clears `Reg.Instance.GameCutscene` and broadcasts `CharacterAbility_OnFinish`. Nothing ever refers back to the effects or their sequences once the loop is done.

That gives two visible faults. The existing comment already admits the first: each loop is two one-second punches, so four loops wobble for about eight seconds. The ability, however, declares itself finished at 1.2 seconds. The second fault is worse. When the wobble completes, the effect is still active. Pooled objects like this are probably reclaimed by being deactivated, so every use of the ability probably leaves one to three cupcakes stuck in the scene and removes them from the pool for good.

The cause is simply that the ability keeps no handle on what it spawned. So my fix is to remember each spawned effect along with its wobble sequence. At the point where the ability finishes, I stop them all and give them back.

I add a small private struct, `CupcakeEffect`, that holds the effect's `GameObject`, its `Sequence`, and the rotation it had just before the wobble started. I also add a `List<CupcakeEffect>` field to collect them. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

A private `ReleaseEffects` method walks that list. For each entry it kills the wobble if `IsActive()` says it is still alive, sets the transform back to the stored rotation, deactivates the object, and finally clears the list. I use `IsActive()` because a sequence that has already completed has been auto-killed, and killing it again is pointless. The `Effect != null` check uses Unity's overloaded null, so it covers an effect destroyed by a scene change in the meantime.

Restoring the rotation matters. A punch rotation only ends at its starting rotation when it runs to completion. Killing it at 1.2 seconds is mid-way through the second punch, so the effect would otherwise be tilted. The next time the pool hands it out, the following punch would be applied around that tilt. Recording the rotation right after activation and before the sequence is built avoids guessing that the pooled object starts at identity.

I considered two alternatives. One is shortening the wobble so it happens to end near 1.2 seconds. The other is releasing each effect from its own sequence's `OnComplete`. Both tie the effect's lifetime to a duration rather than to the ability's actual finish, and neither survives someone changing the 1.2 second interval. Since the effects are now stopped explicitly, there is no reason to keep the arbitrary `SetLoops(4)`. I change it to `SetLoops(-1)` so the cupcakes wobble for exactly as long as the ability runs, then stop. The comment about eight seconds of wobbling becomes false, so I rewrite it to describe the new behaviour. I also extend the header comment so it mentions the cleanup.

The release happens first inside the existing finish callback, before the simulated finger release, the cutscene reset and the broadcast. The effects therefore disappear in the same frame the ability announces it is done. The order of the three existing actions stays exactly as it is, as does the 1.2 second interval and the sound.

There are two more edge cases. If the object is disabled and enabled again before a previous finish callback ran, or if `OnIntroCompleted` arrives twice, effects from the earlier run would still be in the list. So `OnEnable` calls `ReleaseEffects` right after `base.OnEnable()`, and `CreateEffect` calls it before choosing balls. With an empty list both calls do nothing. I do not override any disable or destroy hook, because I would first have to check whether `BaseAbilityScript` already declares one. `OnEnable` is the lifecycle method it is known to expose as virtual.

Here is an example. Take level 2 with three interactable balls. Today two effects spawn and wobble until about eight seconds. After that they sit motionless and active at their spawn points indefinitely, while the finish fires at 1.2 seconds. With the change, two effects spawn and wobble continuously. At 1.2 seconds both are killed partway through their second punch, snapped back to their recorded rotation, deactivated, and the list is empty. The finger release, cutscene reset and broadcast then follow as before.

Now take no interactable balls, or `_currentLevel` still 0 so the count stays 0. No effect is added to the list and the release loop does nothing. The finish runs exactly as it does today.

A test should pin down the following. After the finish callback, every effect handed out by the pool for this ability is inactive and has its original rotation. No wobble sequence is still active. Calling `OnIntroCompleted` twice does not leave the first batch of effects behind. The finish message is still broadcast once per run, after `GameCutscene` is cleared.

@@ -2,9 +2,12 @@
  * Marks randomly chosen interactable balls with wobbling cupcake effects once the ability intro
  * ends, then closes the ability 1.2 seconds later. OnEnable sets how many balls to mark from the
  * level (1, 2 or 3). CreateEffect places one pooled effect at each chosen ball, plays the sound
- * and schedules the release, the cutscene reset and the finish broadcast. Unlike the chicken
+ * and schedules the release, the cutscene reset and the finish broadcast. The effects wobble
+ * until the finish, when they are stopped, set back to their starting rotation and returned to
+ * the pool. OnEnable also clears any effects left from an earlier use. Unlike the chicken
  * ability, no ball type is excluded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Constants;
 using DarkTonic.MasterAudio;
@@ -17,6 +20,17 @@
 
     private GameObject _effectGameObject;
     private int _numberOfBallsToConvert;
+    private readonly List<CupcakeEffect> _activeEffects = new List<CupcakeEffect>();
+
+    /// <summary>
+    /// One cupcake effect taken from the pool, with its wobble and the rotation to restore.
+    /// </summary>
+    private struct CupcakeEffect
+    {
+        public GameObject Effect;
+        public Sequence Wobble;
+        public Quaternion StartRotation;
+    }
 
     #endregion
 
@@ -37,6 +51,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Effects left over from an earlier use of this ability are returned to the pool first.
+        this.ReleaseEffects();
 
         // With _currentLevel still 0, none of these branches run and the count stays 0.
         if (_currentLevel == 1)
@@ -65,6 +82,8 @@
 
     private void CreateEffect()
     {
+        this.ReleaseEffects();
+
         var allBalls = GameObject.FindGameObjectsWithTag("GameBall");
 
         var randomBalls =
@@ -80,17 +99,24 @@
                 var effect = ObjectPooler.Instance.GetPooledObject("Effect_Ability_Cupcake");
                 effect.transform.position = ball.transform.position;
                 effect.gameObject.SetActive(true);
+                var startRotation = effect.transform.rotation;
 
-                // Each loop has two opposite 1-second punch rotations, and there are four loops.
-                // Each effect therefore keeps wobbling about 8 seconds, long after the finish
-                // fires at 1.2 seconds.
+                // Each loop has two opposite 1-second punch rotations, repeated without end.
+                // The wobble is stopped and the effect released when the finish fires.
                 var punchSequence = DOTween.Sequence();
 
                 punchSequence.Append(effect.transform.DOPunchRotation(new Vector3(0f, 0f, -40f), 1f, 2, 1f));
                 punchSequence.Append(effect.transform.DOPunchRotation(new Vector3(0f, 0f, 40f), 1f, 2, 1f));
 
-                punchSequence.SetLoops(4);
+                punchSequence.SetLoops(-1);
                 punchSequence.Play();
+
+                _activeEffects.Add(new CupcakeEffect
+                {
+                    Effect = effect.gameObject,
+                    Wobble = punchSequence,
+                    StartRotation = startRotation
+                });
             }
         }
         MasterAudio.PlaySound("character_ability_cupcakeCat");
@@ -98,8 +124,10 @@
         sequence.AppendInterval(1.2f);
         sequence.AppendCallback(() =>
         {
-            // A finger release at the origin is simulated before the cutscene flag is cleared and
-            // finish is broadcast.
+            // The cupcake effects are released first, then a finger release at the origin is
+            // simulated before the cutscene flag is cleared and finish is broadcast.
+            this.ReleaseEffects();
+
             GameManager.Instance.SimulateFingerReleased(Vector2.zero);
 
             Reg.Instance.GameCutscene = false;
@@ -109,5 +137,28 @@
         sequence.Play();
     }
 
+    /// <summary>
+    /// Stops every cupcake wobble started by this ability, puts each effect back to the rotation
+    /// it had before wobbling and returns it to the pool by deactivating it.
+    /// </summary>
+    private void ReleaseEffects()
+    {
+        foreach (var cupcake in _activeEffects)
+        {
+            if (cupcake.Wobble != null && cupcake.Wobble.IsActive())
+            {
+                cupcake.Wobble.Kill();
+            }
+
+            if (cupcake.Effect != null)
+            {
+                cupcake.Effect.transform.rotation = cupcake.StartRotation;
+                cupcake.Effect.SetActive(false);
+            }
+        }
+
+        _activeEffects.Clear();
+    }
+
     #endregion
 }
